The file selection dialog always opens with every file marked "No", so a dialog cannot show which files were chosen last time or which are already loaded. The dialog should accept an optional set of file paths to start as selected. In single-select mode no more than one may start selected.

Today the constructor builds one row per path in `files`, and each row gets `NO_STRING` as its selection text. The only way a row becomes "Yes" is a tap handled by `DataGrid_CellSelected`. That handler also clears the other rows when `_selectMultiple` is false. A derived dialog that wants to reopen with a previous choice has to write into `_dataTab` itself after construction. It would then have to repeat the single-select rule, which really belongs in this class.

I plan to add a constructor overload that takes an extra `preselected` array of full paths. The existing three-argument constructor chains to it with null, so every derived dialog that calls the old signature compiles and behaves as it does now. I prefer this to a protected "select row" method that subclasses call afterwards. The initial state belongs with the row construction, and setting it there keeps the single-select rule in one place. The rows then start out right, and nothing has to overwrite them later.

Paths are matched against `files[i]` without regard to case. File names on the device's file system are probably case-insensitive, and a caller may have stored a path with different casing. When `_selectMultiple` is false, only the first matching file becomes "Yes", and later matches stay "No". This matches what a tap would do. A null `preselected`, or one with no matches, leaves every row at "No". The tap handler needs no change, because it reads the current cell value and toggles from whatever state the row starts in.

Take files {"\a.csv", "\b.csv"} with preselected {"\B.CSV"}. Today both rows show "     No". With the new overload, row 1 shows "     Yes". If preselected is {"\a.csv", "\b.csv"} and selectMultiple is false, only row 0 is "Yes". With selectMultiple true, both rows are "Yes". A test should cover these cases, and also check that the three-argument constructor still gives all "No".

@@ -26,6 +26,16 @@
         /// <param name="name">Shown above the list (e.g. the hole name).</param>
         /// <param name="selectMultiple">False: selecting a file deselects the others.</param>
         public DataFileSelectionDlg(string[] files, string name, bool selectMultiple)
+            : this(files, name, selectMultiple, null)
+        {
+        }
+
+        /// <param name="files">Full paths of the files to list.</param>
+        /// <param name="name">Shown above the list (e.g. the hole name).</param>
+        /// <param name="selectMultiple">False: selecting a file deselects the others.</param>
+        /// <param name="preselected">Full paths of files shown as selected at first (case is ignored);
+        /// without selectMultiple only the first match is selected. May be null.</param>
+        public DataFileSelectionDlg(string[] files, string name, bool selectMultiple, string[] preselected)
         {
             _selectMultiple = selectMultiple;
             ClientSize = new Size(ScaleX(240), ScaleY(268));
@@ -46,10 +56,24 @@
             _dataTab.Columns.Add("File Name");
             _dataTab.Columns.Add("Selected");
             _fileInfo = new FileInfo[files.Length];
+            bool anySelected = false;
             for (int i = 0; i < files.Length; i++)
             {
                 _fileInfo[i] = new FileInfo(files[i]);
-                _dataTab.Rows.Add(_fileInfo[i].Name, NO_STRING);
+                bool selected = false;
+                if (preselected != null && (_selectMultiple || !anySelected))
+                {
+                    foreach (string path in preselected)
+                    {
+                        if (string.Compare(path, files[i], true) == 0)
+                        {
+                            selected = true;
+                            break;
+                        }
+                    }
+                }
+                anySelected |= selected;
+                _dataTab.Rows.Add(_fileInfo[i].Name, selected ? YES_STRING : NO_STRING);
             }
             // The name column takes what the selection column and the scroll bar leave.
             int selectWidth = ScaleX(60);
